Every member of the Z39.50 connection options that touches native code works out again whether the process is 32-bit or 64-bit. The rule that a handle must only go to functions of the bitness that created it is held by a comment and by five matching branches, so one slip in any of them, or in the next native call added, would pass a handle to the wrong library. Make that choice in one place and have all of the native calls follow from it. Creating, reading, setting, connecting and disposing must behave as they do today in both kinds of process.

The class wraps one native handle, `_options`, and every use of that handle needs a decision about bitness. The constructor tests `Environment.Is64BitProcess` to choose between `CreateX64` and `CreateX86`. The indexer tests it once in the getter and once in the setter, the release code tests it before destroying, and `CreateConnection` tests it again. That makes five copies of the same question, each with its own pair of function names.

Nothing is computed wrongly today. All five branches pair up correctly, and since the bitness of a process never changes while it runs, they always agree. The weakness is in how the agreement is kept. The constructor carries a comment saying the handle must always go to the same-bitness functions, but that comment sits on one branch and the other four have to honour it by careful typing. If someone swapped two names in the setter, the compiler would accept it, because both variants are called with the same arguments, and the fault would only show up at run time inside native code.

I want the pairing to be a property of the structure. The class needs five native operations: create, get an option, set an option, destroy, and create a connection. I describe those as a small private abstract class, `NativeApi`, and give it two sealed implementations, `NativeApiX64` and `NativeApiX86`. Each one forwards only to functions carrying its own suffix, so a mismatch inside either of them stands out at a glance. A static field `_native` holds the one that fits the process, and the members call through it without knowing which it is.

There are lighter ways to do this. A private helper that takes two lambdas and runs the right one would remove the visible test, but every call site would still name both functions, which is exactly the part that can go wrong. A set of delegate fields would be closer, but it needs delegate types that match the native declarations exactly, including whatever the set and destroy functions return, and this class ignores any such result. Forwarding methods need only what the existing calls already prove, namely that the functions accept these arguments and that the create and get calls yield an `IntPtr` and a `string`.

I make the field static and not per instance. The answer is the same for every object in the process, so storing it per object would suggest a freedom that does not exist. It also matters for the finalizer, which calls `Dispose(false)` and so reaches the native destroy function on the finalizer thread. The object behind `_native` has no finalizer and no state of its own, so it is safe to use from there, even late in the life of the process.

Loading behaviour deserves a moment of thought. Choosing an implementation only constructs an empty managed object. It calls no native function, so the runtime still resolves the native library at the first real call, which is the one in the constructor. If the library is absent, the failure should therefore still surface from constructing the options, and not as a type initialisation error from the static field. This rests on ordinary platform invoke declarations in `NativeMethods`, which is probably what they are.

Error handling must not shift either. In `CreateConnection` the native call stays inside the existing `try`, so anything it raises still arrives at the same `catch (Exception ex)`. In the release code the destroy call stays where it is, ahead of the assignment of `IntPtr.Zero`, so a failing destroy still skips that assignment. The forwarding methods catch nothing themselves. The only trace of the change is that a stack trace may contain one more managed frame.

Take a 64-bit process that creates the options and then sets the key "a" to "b". Under the present lines the constructor sees `Is64BitProcess` as true and calls `CreateX64`, and the setter asks again, sees true again and calls `SetOptionsX64` with the handle, "a" and "b". Under the new lines `_native` is a `NativeApiX64`, so `Create` reaches `CreateX64` and `SetOption` reaches `SetOptionsX64` with the same three arguments. The native side receives an identical sequence of calls.

In a 32-bit process the same steps give `CreateX86` and then `SetOptionsX86` today, because each test is false. Afterwards the field holds a `NativeApiX86` and the same two functions are called. Reading the key goes to `GetOptionsX86` both before and after. Unusual arguments, such as a null value or a key that was never set, are passed on untouched in both versions, so whatever the native library makes of them stays its own business.

Callers need no adjustment. The fetcher constructs the options with no arguments, asks them for a connection and later disposes them, and all three of those signatures stay as they are. The new types are private and nested, so nothing outside can come to depend on them, and `NativeMethods` keeps every function it has.

The comment in the constructor does have to change. Its first half describes a choice that is no longer made there, so I move the rule to the field and to the nested class, where it is now enforced. What remains in the constructor is a short remark that later calls with the handle go through the same object.

A test should pin down the behaviour through the existing surface and not through the private types. Setting an option and reading it back should return the same text, and creating and disposing the options should complete cleanly. The important point is to run this in both a 32-bit and a 64-bit test process, because a single run exercises only one of the two implementations and would miss a wrong suffix in the other.

@@ -15,6 +15,12 @@
 
     #region Variables
 
+    /// <summary>
+    /// The native functions matching the process bitness. Chosen once, as the bitness cannot
+    /// change while the process runs; all native calls of this class go through it.
+    /// </summary>
+    private static readonly NativeApi _native = Environment.Is64BitProcess ? (NativeApi)new NativeApiX64() : new NativeApiX86();
+
     private IntPtr _options;
 
     #endregion
@@ -24,23 +30,19 @@
     /// </summary>
     internal Z3950ConnectionOptions()
     {
-      // The native entry point matches the process bitness; the handle must always go to the
-      // same-bitness functions.
-      _options = Environment.Is64BitProcess ? NativeMethods.CreateX64() : NativeMethods.CreateX86();
+      // Later calls with this handle use the same _native, and so functions of the same bitness.
+      _options = _native.Create();
     }
 
     internal string this[string key]
     {
       get
       {
-        return Environment.Is64BitProcess ? NativeMethods.GetOptionsX64(_options, key) : NativeMethods.GetOptionsX86(_options, key);
+        return _native.GetOption(_options, key);
       }
       set
       {
-        if (Environment.Is64BitProcess)
-          NativeMethods.SetOptionsX64(_options, key, value);
-        else
-          NativeMethods.SetOptionsX86(_options, key, value);
+        _native.SetOption(_options, key, value);
       }
     }
 
@@ -65,10 +67,7 @@
         /*
         * Releases memory when connection options are no longer needed 
         */
-        if (Environment.Is64BitProcess)
-          NativeMethods.DestroyOptionsX64(_options);
-        else
-          NativeMethods.DestroyOptionsX86(_options);
+        _native.Destroy(_options);
 
         _options = IntPtr.Zero;
       }
@@ -86,7 +85,7 @@
     {
       try
       {
-        return Environment.Is64BitProcess ? NativeMethods.CreateConnectionX64(_options) : NativeMethods.CreateConnectionX86(_options);
+        return _native.CreateConnection(_options);
       }
       catch (Exception ex)
       {
@@ -101,5 +100,52 @@
     {
       Dispose(false);
     }
+
+    #region Native functions by bitness
+
+    /// <summary>
+    /// The native functions needed for connection options. Each implementation forwards to the
+    /// functions of one bitness only, so a handle never reaches functions of the other.
+    /// </summary>
+    private abstract class NativeApi
+    {
+      internal abstract IntPtr Create();
+
+      internal abstract string GetOption(IntPtr options, string key);
+
+      internal abstract void SetOption(IntPtr options, string key, string value);
+
+      internal abstract void Destroy(IntPtr options);
+
+      internal abstract IntPtr CreateConnection(IntPtr options);
+    }
+
+    private sealed class NativeApiX64 : NativeApi
+    {
+      internal override IntPtr Create() => NativeMethods.CreateX64();
+
+      internal override string GetOption(IntPtr options, string key) => NativeMethods.GetOptionsX64(options, key);
+
+      internal override void SetOption(IntPtr options, string key, string value) => NativeMethods.SetOptionsX64(options, key, value);
+
+      internal override void Destroy(IntPtr options) => NativeMethods.DestroyOptionsX64(options);
+
+      internal override IntPtr CreateConnection(IntPtr options) => NativeMethods.CreateConnectionX64(options);
+    }
+
+    private sealed class NativeApiX86 : NativeApi
+    {
+      internal override IntPtr Create() => NativeMethods.CreateX86();
+
+      internal override string GetOption(IntPtr options, string key) => NativeMethods.GetOptionsX86(options, key);
+
+      internal override void SetOption(IntPtr options, string key, string value) => NativeMethods.SetOptionsX86(options, key, value);
+
+      internal override void Destroy(IntPtr options) => NativeMethods.DestroyOptionsX86(options);
+
+      internal override IntPtr CreateConnection(IntPtr options) => NativeMethods.CreateConnectionX86(options);
+    }
+
+    #endregion
   }
 }
